The modifier collection does its array housekeeping by hand. Growing the storage, closing the gap after a removal, clearing everything, and handing out copies as an array, as an ArrayList or inside the ROX modifier set are each spelled out as index loops. Some of those loops only write null into freshly allocated arrays, and the code that copies the modifiers out exists three times. Please simplify this so each operation reads as what it does and there is a single way of copying the modifiers out. Callers should notice no difference: same contents, order, return values and behaviour for an empty collection.

The collection keeps its strings in mModifiers and the number of live entries in mCount, with the array usually longer than the count. Every operation that touches the array as a whole walks it element by element. None of these loops is wrong, but each has its own bounds to check, and a reader has to work through indices to discover that a block means "make the array bigger" or "copy the live part".

The growth code is the clearest case. When mModifiers is null it allocates five slots and then assigns null to each of them, which a new string array already holds. When the array is full it allocates five more slots, copies the old entries with j, and uses k to write null into the remaining slots, again for nothing. Array.Resize does all of this: it allocates a new array, copies the old elements, leaves the rest at their default and stores the result in the field. The starting size of five and the step of five stay, because I have no reason to alter how the collection grows.

As an example, take a collection holding five modifiers in a five-slot array when a sixth, "rush", arrives. Today mCount equals the length, so a ten-slot array is built, entries 0 to 4 are copied, 5 to 9 are set to null, and "rush" goes into index 5 with mCount becoming 6. With Array.Resize the outcome is the same ten-slot array with the same first five entries, and the unchanged assignment after it puts "rush" at index 5. A zero-length array also works, since it is full at a count of zero and is resized to five.

Removal shifts every later entry down by one, nulls the last live slot and decrements the count. Array.Copy is defined to behave correctly when source and destination overlap in one array, so it can replace the shift directly. I decrement mCount first, because after that mCount - i is exactly the number of entries to move and mCount is exactly the slot to null, and the two "minus one" adjustments disappear.

With "a", "b", "c" in a five-slot array, removing "a" means i is 0. The present loop moves "b" to 0 and "c" to 1, nulls index 2 and leaves a count of 2. The new form sets the count to 2, copies two entries from index 1 to index 0, and nulls index 2, which gives the same array. Removing the last entry of a completely full array is the boundary to think about: the source index then equals the array length, but the number of entries to copy is zero, and Array.Copy accepts that combination.

Clearing the collection becomes an early return of false when the count is zero, followed by Array.Clear over the live range, the count reset and a return of true. The early return matters for more than flatness. A collection nobody has added to may still have a null mModifiers, and Array.Clear rejects a null array, so the call must only be reached when there is something to clear. Slots past the count are left alone, as they are now.

The same hazard exists in GetArray, and it is the one place where a mechanical replacement would break callers. The current loop never touches mModifiers when mCount is 0, so an empty collection returns an empty array. Array.Copy throws on a null source even if asked to copy nothing. The program creates empty collections with new ModifierCollection() in several places, so I keep the copy behind a check that mCount is above zero.

GetArrayList and the ROX conversion repeat that copy. GetArrayList can build its list from what GetArray returns, which yields a fresh, independent list in the same order at the cost of one short-lived array. The ROX code can assign GetArray's result to newSet.Modifier, and because that is a new array each time, the modifier set still does not share storage with the collection. It keeps its count test, so Modifier stays unassigned for an empty collection rather than becoming an empty array. The separate null test on mModifiers goes away, since a positive count implies an array holding those entries.

I considered replacing the array and count with a List of strings, which would remove most of this code outright. The class is probably serialized by its fields, though, so changing their types could affect saved state. Keeping both fields and only simplifying the work done on them avoids that question entirely.

Tests should pin the boundaries: adding a sixth modifier and reading all six back in order, removing the first, a middle and the last entry including from a full array, and clearing twice to see true and then false. A never-filled collection should give an empty array and an empty ArrayList without throwing, and changing a returned array should leave the collection untouched. For the ROX conversion, one empty and one populated collection are enough to show that Modifier is unset in the first case and an ordered copy in the second.

@@ -125,21 +125,9 @@
             if (HasModifier(modifier))
                 return false;
             if (mModifiers == null)
-            {
                 mModifiers = new string[5];
-                for (int i = 0; i < mModifiers.Length; i++)
-                    mModifiers[i] = null;
-            }
             if (mCount == mModifiers.Length)
-            {
-                string[] tmp = new string[mModifiers.Length + 5];
-                int j;
-                for (j = 0; j < mCount; j++)
-                    tmp[j] = mModifiers[j];
-                for (int k = mCount; k < tmp.Length; k++)
-                    tmp[k] = null;
-                mModifiers = tmp;
-            }
+                Array.Resize(ref mModifiers, mModifiers.Length + 5);
             mModifiers[mCount++] = modifier;
             return true;
         }
@@ -156,10 +144,9 @@
 
             if (i < 0)
                 return false;
-            for (int j = i; j < mCount - 1; j++)
-                mModifiers[j] = mModifiers[j+1];
-            mModifiers[mCount - 1] = null;
             mCount--;
+            Array.Copy(mModifiers, i + 1, mModifiers, i, mCount - i);
+            mModifiers[mCount] = null;
             return true;
         }
 
@@ -170,14 +157,11 @@
         /// empty.</returns>
         public bool RemoveAllModifiers()
         {
-            if (mCount > 0)
-            {
-                for (int i = 0; i < mCount; i++)
-                    mModifiers[i] = null;
-                mCount = 0;
-                return true;
-            }
-            return false;
+            if (mCount == 0)
+                return false;
+            Array.Clear(mModifiers, 0, mCount);
+            mCount = 0;
+            return true;
         }
 
         /// <summary>
@@ -187,8 +171,8 @@
         public string[] GetArray()
         {
             string[] tmp = new string[mCount];
-            for (int i = 0; i < mCount; i++)
-                tmp[i] = mModifiers[i];
+            if (mCount > 0)
+                Array.Copy(mModifiers, tmp, mCount);
             return tmp;
         }
 
@@ -198,10 +182,7 @@
         /// <returns>A new ArrayList with copies of the strings in the collection.</returns>
         public ArrayList GetArrayList()
         {
-            ArrayList list = new ArrayList(mCount);
-            for (int i = 0; i < mCount; i++)
-                list.Add(mModifiers[i]);
-            return list;
+            return new ArrayList(GetArray());
         }
 
         /// <summary>
@@ -482,13 +463,8 @@
                     return newSet;
                 }
 
-                if ((mModifiers != null) && (mCount > 0))
-                {
-                    int i;
-                    newSet.Modifier = new string[mCount];
-                    for (i = 0; i < mCount; i++)
-                        newSet.Modifier[i] = mModifiers[i];
-                }
+                if (mCount > 0)
+                    newSet.Modifier = GetArray();
 
                 newSet.Label = sessionData.ModifierSets.GenerateLabel();
                 mROXLabel = newSet.Label;
